After a teleport, other game code can ask how many milliseconds of cooldown are left, but not what part of the whole cooldown that is, so a bar or dial cannot be scaled correctly. For the firing protection it gets only a yes or no, so no countdown can be shown. Make both available for the local player: the share of the cooldown still to run, and the milliseconds of protection left. The protection time must always agree with whether firing is blocked. Existing queries must keep giving the same answers.

The clock already holds what a teleport indicator needs: the header says it keeps the arrival time and both durations in milliseconds. The queries give away only part of it. Remaining turns the cooldown into a whole number of milliseconds, and IsFiringBlocked reduces the protection to a boolean. Code that wants to draw a shrinking bar has no total to divide by, and code that wants to count down to the first allowed shot has no number at all.

A caller could work around the first gap by remembering the largest value Remaining has returned and dividing by it. That is fragile: the first query may come some time after arrival, and a second teleport may carry a shorter cooldown. The second gap has no workaround, because a boolean says nothing about when it will flip. Both answers belong in the clock, where the durations live.

I considered exposing the arrival time and the raw durations instead. That would make every caller repeat the ownership check, the finite-time check and the treatment of times before arrival, and those rules are easy to get subtly wrong. Two finished answers, RemainingFraction and ProtectionRemaining, keep the rules in one place and follow the shape of the existing queries, which take a player and a time and fall back to zero or false.

The two present queries disagree on purpose about a time earlier than arrival. Remaining treats it as zero elapsed and reports the full cooldown, while IsFiringBlocked requires now to be at least _at and so answers false. I keep that difference. RemainingFraction follows Remaining and gives 1 there, whereas ProtectionRemaining follows IsFiringBlocked and gives 0. It deserves a comment in the new method, since otherwise someone could easily "fix" it into consistency and start blocking shots before arrival.

To make sure the protection countdown and the firing block never drift apart, I define IsFiringBlocked as ProtectionRemaining being above zero. The present test is a strict comparison of elapsed time against _protection. Any elapsed time strictly below the duration leaves a positive rest, and the ceiling lifts that to at least 1; an elapsed time equal to or above it leaves 0. So the boolean comes out the same at every point, including the exact boundary.

Take a cooldown of 3000 and a protection of 1000 with arrival at 10000. At 10250.5 the present lines give a Remaining of 2750, from the ceiling of 2749.5, and IsFiringBlocked is true. The new lines give those same two answers, plus a protection time of 750, from the ceiling of 749.5, and a fraction of 2749.5 / 3000, which is 0.9165. At 11000 the present comparison asks whether 1000 is below 1000 and answers false; the new protection time is 0, so the answer is still false.

The fraction comes from the unrounded time left rather than from the integer Remaining returns. Dividing the rounded number would make a bar move in one-millisecond steps for no benefit. I also subtract first and divide afterwards, instead of computing one minus elapsed over total, so that a tiny rest is not rounded away to zero while Remaining still reports 1. A cooldown of zero has to be handled before the division, because zero over zero would produce NaN; zero is the sensible answer, as nothing is left to run.

The ownership and finite-time checks are needed in three queries now, so I move them into a small private helper, and the time-left arithmetic into another. Remaining keeps its ceiling and its upper limit of 5000, so its results do not change; its comment about the 3000 example and about times before _at remains true. PlayerTeleportStatus gets matching forwarders beside the existing ones, since that wrapper is what exposes the queries on the shared clock. The header comment should also mention the new readings.

A test should pin the values above, with 9990 added: there the protection time is 0 and firing is not blocked, while Remaining is 3000 and the fraction is 1. It should also check that a null player, a different player object and a non-finite time give zero from both new queries, that a zero cooldown yields 0 and not NaN, and that IsFiringBlocked matches a positive protection time just before and exactly at the end of the protection.

@@ -2,7 +2,8 @@
  * Parses teleport notices of the form id|cooldown|protection after a fixed prefix. It keeps one
  * record of the player object, the arrival time and both durations in milliseconds. The static
  * wrapper feeds it the local player and the current time, and queries answer only for that same
- * object.
+ * object. Both durations can be read as whole milliseconds left, and the cooldown also as the
+ * share of it that is still to run.
  */
 using System;
 using System.Globalization;
@@ -52,16 +53,45 @@
 
     public bool IsFiringBlocked(object? player, double now)
     {
-        return _owner == player && player != null && double.IsFinite(now)
-            && now >= _at && now - _at < _protection;
+        return ProtectionRemaining(player, now) > 0;
     }
 
     public int Remaining(object? player, double now)
     {
-        if (_owner != player || player == null || !double.IsFinite(now)) return 0;
+        if (!IsTracked(player, now)) return 0;
         // A cooldown of 3000 queried 1200.4 ms later gives ceiling(1799.6) = 1800. Times before
         // _at count as zero elapsed.
-        return (int)Math.Clamp(Math.Ceiling(_cooldown - Math.Max(0, now - _at)), 0, 5000);
+        return (int)Math.Clamp(Math.Ceiling(TimeLeft(_cooldown, now)), 0, 5000);
+    }
+
+    /// <summary>
+    /// Share of the cooldown still to run: 1 on arrival, 0 once it is over or when the notice gave
+    /// no cooldown. Times before the arrival count as zero elapsed, as in Remaining.
+    /// </summary>
+    public double RemainingFraction(object? player, double now)
+    {
+        if (!IsTracked(player, now) || _cooldown == 0) return 0;
+        return TimeLeft(_cooldown, now) / _cooldown;
+    }
+
+    /// <summary>
+    /// Whole milliseconds of protection left, above zero exactly while firing is blocked.
+    /// </summary>
+    public int ProtectionRemaining(object? player, double now)
+    {
+        // Unlike the cooldown, protection does not count before _at: firing is not blocked yet.
+        if (!IsTracked(player, now) || now < _at) return 0;
+        return (int)Math.Ceiling(TimeLeft(_protection, now));
+    }
+
+    private bool IsTracked(object? player, double now)
+    {
+        return _owner == player && player != null && double.IsFinite(now);
+    }
+
+    private double TimeLeft(int duration, double now)
+    {
+        return Math.Max(0, duration - Math.Max(0, now - _at));
     }
 }
 
@@ -71,7 +101,9 @@
 
     public static void Reset() => Clock.Reset();
     public static bool IsFiringBlocked(object? player, double now) => Clock.IsFiringBlocked(player, now);
+    public static int ProtectionRemaining(object? player, double now) => Clock.ProtectionRemaining(player, now);
     public static int Remaining(object? player, double now) => Clock.Remaining(player, now);
+    public static double RemainingFraction(object? player, double now) => Clock.RemainingFraction(player, now);
     public static bool TryHandleText(string? text)
     {
         return Clock.Receive(text, Map.LocalPlayer, Map.LocalPlayer?.ObjectId ?? 0, Main.GetTime());
